When libsodium is available and someone enters a wrong password or PIN, the check runs Argon2id twice: once natively, then again in the slower managed library, only to reach the same "no". A mistyped PIN therefore costs far more time and memory than a correct one. For ordinary argon2id hashes with a 16-byte salt, a native mismatch should be the final answer. The managed check should still run whenever the native side could not really compute a result, and hashes with other salt lengths or unusual encodings must keep verifying exactly as they do today.

Verify asks TryVerifyNative first, but it only trusts a positive answer. Its condition requires both that the native call took place and that nativeMatch is true. Everything else falls through to Argon2.Verify, and the comment above the condition says plainly that a wrong password runs both the native and the managed check. Argon2id is expensive by design, so this is not a small duplication: the second run repeats the whole memory-hard computation in managed code.

The cause lies in what the native function can report. TryVerifyNative calls crypto_pwhash_argon2id_str_verify and turns the result into matched by comparing it with 0. That function returns -1 for a secret that does not match, but also when it fails to allocate the memory or cannot decode the string. The present code then returns true for all of those, so the caller sees "native ran, no match" in cases where nothing was computed. Falling back on every negative is the only safe reading of that signal.

It follows that simply returning nativeMatch whenever TryVerifyNative returns true would be wrong. A machine short of memory could then reject a correct PIN that the managed library would have accepted. I want to drop the second run only where the native side has really produced a digest, so I need a call whose failure is distinguishable from a mismatch.

One idea is to read errno after the call, since libsodium sets it on a mismatch. I don't want to depend on that. The runtime's last-error support reads the Windows error value on Windows, not the C runtime's errno, and this class clearly runs on Windows because it deals with the VC runtime there. A rule that holds on one platform and not on another is a poor basis for a final "no".

The better route is libsodium's raw function, crypto_pwhash_argon2id. It takes the salt, the iteration count, the memory limit and the output length, and writes the digest into a buffer. A return of 0 means the digest was computed, and anything else means it was not. The comparison happens on our side, so a mismatch becomes a definite result and a failed computation stays a separate case that still goes to the managed library.

To call it I need the fields out of the encoded string. The SupportedFormat pattern already describes every one of them, so I give m, t, salt and hash named groups and keep the match that the format check produces. The accepted language of the pattern does not change: still v=19, p=1, a salt of at least 11 characters and a hash of at least 22. The check also stays ahead of NativeAvailable, so unsupported hashes still never cause the library to load.

The raw function has one restriction the string function lacks: its salt is always 16 bytes, with no length argument. The pattern allows shorter and longer salts, and passing those would make libsodium read past a short buffer or ignore part of a long one. So only a salt that decodes to exactly 16 bytes takes the raw path. Others keep using crypto_pwhash_argon2id_str_verify, where a match counts and a -1 is treated as undecided, which leads to the managed check just as it does now.

Base64 needs some care as well. The encoded form omits padding, while the .NET decoder expects it, so I pad to a multiple of four first. A length that leaves one character over gets three padding characters and is refused. The .NET decoder is also lenient about non-zero leftover bits in the last character, whereas libsodium's own decoder is strict. I re-encode the decoded bytes and compare, and anything not canonical goes down the string path, so the raw path never takes a decision on an encoding that the string function would refuse.

Take a hash with m=65536, t=3, a 22-character salt and a 43-character digest, checked against a wrong secret. Today the native call returns -1, matched is false, TryVerifyNative returns true, the combined condition fails and Argon2.Verify computes everything again. With the raw call, the salt decodes to 16 bytes, the memory limit becomes 67108864 bytes, the 32-byte digest is computed once, the comparison is false, and Verify returns false without touching the managed library. With the right secret both versions return true after one native computation.

Now take the same parameters with an 11-character salt, which decodes to 8 bytes. The raw path refuses it and the string function runs. A correct secret returns true natively, as today. A wrong one still reaches Argon2.Verify, as today. The difference is that TryVerifyNative itself now returns false for that wrong secret, because it could not settle the question. That is a visible shift for anything that calls it directly, so its summary has to describe a definite result rather than merely whether native verification was possible.

The numbers have limits too. The pattern admits up to ten digits for m and t, so values can exceed 32 bits. I parse them as ulong, and the largest m multiplied by 1024 still fits easily. Converting that to the native size type is done in a checked context, so on a 32-bit process an oversized value raises an overflow instead of wrapping to a small memory limit. The existing catch turns that into a false return. Values that libsodium considers out of range give a non-zero return, which also means undecided.

The surrounding handling stays useful as it is. The secret is still converted to UTF-8 once, before the try block, and the finally block still wipes that same buffer whichever path runs. If the loaded library lacks the raw entry point, the exception is caught and the managed check takes over. For comparing digests I use FixedTimeEquals, the standard library's own helper for this and a neighbour of the ZeroMemory call already there. TryVerifyNative still sets matched to false first, so an exception cannot leave a stale positive behind.

As for callers, Verify keeps its signature and its answers. Sign-in, the attendance PIN and the kiosk and menu screen PINs all go through it, and they gain most when someone mistypes. Where the hash is one that Isopoh produced with its usual settings, the salt is probably 16 bytes, so the ordinary case should take the raw path; existing stored hashes would be worth checking for that. Three summaries currently promise a managed fallback on any mismatch or describe the old meaning of the return value, and they need to be corrected together with the behaviour.

Tests should pin the distinction rather than the speed. With libsodium present, a 16-byte-salt hash and a wrong secret should make TryVerifyNative return true with matched false, and a right secret should give true for both. An 8-byte-salt hash should match natively with the right secret and come back undecided with the wrong one. A hash whose last salt character carries stray bits should never be settled by the raw path. Finally, running the same pairs with DisableNativeForTests set should give the same Verify answers, which ties the native result to the managed one.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -8,7 +9,7 @@
 
 /// <summary>
 /// Argon2id doğrulaması. libsodium yüklenebiliyorsa doğrulama yerel kütüphaneyle yapılır;
-/// yerel doğrulama yapılamazsa ya da eşleşme bulunmazsa yönetilen Isopoh.Argon2 doğrulamasına düşülür.
+/// yerel kütüphane kesin bir sonuç üretemezse yönetilen Isopoh.Argon2 doğrulamasına düşülür.
 /// </summary>
 public static partial class Argon2Verifier
 {
@@ -20,16 +21,33 @@
     [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
     private static extern int crypto_pwhash_argon2id_str_verify(byte[] str, byte[] passwd, ulong passwdlen);
 
-    /// <summary>
-    /// Önce libsodium ile doğrular; eşleşme yoksa yönetilen Isopoh.Argon2 doğrulamasını kullanır.
+    [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
+    private static extern int crypto_pwhash_argon2id(
+        [Out] byte[] output,
+        ulong outputlen,
+        byte[] passwd,
+        ulong passwdlen,
+        byte[] salt,
+        ulong opslimit,
+        nuint memlimit,
+        int alg);
+
+    /// <summary>crypto_pwhash_argon2id_ALG_ARGON2ID13.</summary>
+    private const int AlgArgon2id13 = 2;
+
+    /// <summary>crypto_pwhash_argon2id_SALTBYTES; ham işlev başka tuz uzunluğu kabul etmez.</summary>
+    private const int RawSaltBytes = 16;
+
+    /// <summary>
+    /// Önce libsodium ile doğrular; kesin sonuç alınamazsa yönetilen Isopoh.Argon2 doğrulamasını kullanır.
     /// </summary>
     public static bool Verify(string encoded, string secret)
     {
-        // matched only counts when TryVerifyNative returns true. Any native mismatch or failure
-        // falls through, so a wrong password runs both the native and the managed check.
-        if (TryVerifyNative(encoded, secret, out var nativeMatch) && nativeMatch)
-        {
-            return true;
+        // nativeMatch only counts when TryVerifyNative returns true, and then it is final either
+        // way. Only an undecided native check pays for the managed computation.
+        if (TryVerifyNative(encoded, secret, out var nativeMatch))
+        {
+            return nativeMatch;
         }
 
         return Argon2.Verify(encoded, secret);
@@ -42,8 +60,9 @@
     public static string EngineName => NativeAvailable ? "yerel" : "yönetilen";
 
     /// <summary>
-    /// Desteklenen biçimdeki argon2id kodlu hash'i libsodium ile doğrular. Yerel doğrulama
-    /// yapılamadıysa false döner.
+    /// Desteklenen biçimdeki argon2id kodlu hash'i libsodium ile doğrular. Kesin sonuç varsa true
+    /// döner ve sonuç <paramref name="matched"/> içindedir; yerel doğrulama yapılamadıysa ya da
+    /// uyuşmazlık hatadan ayırt edilemiyorsa false döner.
     /// </summary>
     internal static bool TryVerifyNative(string? encoded, string secret, out bool matched)
     {
@@ -56,7 +75,8 @@
 
         // The format check runs before NativeAvailable, so null, empty or unsupported hashes never
         // cause libsodium to load. \z rather than $ rejects a trailing newline.
-        if (string.IsNullOrEmpty(encoded) || secret is null || !SupportedFormat().IsMatch(encoded))
+        if (string.IsNullOrEmpty(encoded) || secret is null
+            || SupportedFormat().Match(encoded) is not { Success: true } format)
         {
             return false;
         }
@@ -66,37 +86,117 @@
             return false;
         }
 
+        var secretBuffer = Encoding.UTF8.GetBytes(secret);
+
+        try
+        {
+            return TryDecode(format, out var decoded)
+                ? TryVerifyRaw(decoded, secretBuffer, out matched)
+                : TryVerifyEncoded(encoded, secretBuffer, out matched);
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+        finally
+        {
+            // The secret bytes are wiped on every path, including a native exception. The encoded
+            // hash is not secret and is left alone.
+            System.Security.Cryptography.CryptographicOperations.ZeroMemory(secretBuffer);
+        }
+    }
+
+    /// <summary>
+    /// Yalnızca v=19, p=1 ve sıfırdan büyük m/t değerli argon2id dizeleri yerel doğrulamaya gönderilir.
+    /// </summary>
+    [GeneratedRegex(@"^\$argon2id\$v=19\$m=(?<m>[1-9][0-9]{0,9}),t=(?<t>[1-9][0-9]{0,9}),p=1\$(?<salt>[A-Za-z0-9+/]{11,})\$(?<hash>[A-Za-z0-9+/]{22,})\z", RegexOptions.CultureInvariant)]
+    private static partial Regex SupportedFormat();
+
+    /// <summary>Kodlu dizeden çözülen ve ham hesaplamaya verilen argon2id değerleri.</summary>
+    private sealed record DecodedHash(ulong MemoryKiB, ulong Iterations, byte[] Salt, byte[] Expected);
+
+    /// <summary>
+    /// Özeti ham işlevle hesaplayıp karşılaştırır. Hesaplama başarısızsa false döner; uyuşmazlık
+    /// ise kesin sonuçtur.
+    /// </summary>
+    private static bool TryVerifyRaw(DecodedHash decoded, byte[] secret, out bool matched)
+    {
+        matched = false;
+        var computed = new byte[decoded.Expected.Length];
+
+        // checked keeps an oversized m from wrapping to a small limit in a 32-bit process.
+        var memoryBytes = checked((nuint)(decoded.MemoryKiB * 1024));
+        if (crypto_pwhash_argon2id(
+                computed,
+                (ulong)computed.Length,
+                secret,
+                (ulong)secret.Length,
+                decoded.Salt,
+                decoded.Iterations,
+                memoryBytes,
+                AlgArgon2id13) != 0)
+        {
+            return false;
+        }
+
+        matched = System.Security.Cryptography.CryptographicOperations.FixedTimeEquals(computed, decoded.Expected);
+        return true;
+    }
+
+    /// <summary>
+    /// Ham işleve uymayan hash'leri kodlu dize üzerinden doğrular. Yalnızca eşleşme kesin sonuçtur.
+    /// </summary>
+    private static bool TryVerifyEncoded(string encoded, byte[] secret, out bool matched)
+    {
         // One extra byte gives libsodium its NUL terminator, since a new array starts zeroed.
         // ASCII is lossless here because SupportedFormat admits only ASCII characters.
         var encodedBuffer = new byte[Encoding.ASCII.GetByteCount(encoded) + 1];
         Encoding.ASCII.GetBytes(encoded, 0, encoded.Length, encodedBuffer, 0);
-        var secretBuffer = Encoding.UTF8.GetBytes(secret);
-
-        try
-        {
-            matched = crypto_pwhash_argon2id_str_verify(
-                          encodedBuffer,
-                          secretBuffer,
-                          (ulong)secretBuffer.Length) == 0;
-            return true;
-        }
-        catch (Exception)
-        {
-            return false;
-        }
-        finally
-        {
-            // The secret bytes are wiped on every path, including a native exception. The encoded
-            // hash is not secret and is left alone.
-            System.Security.Cryptography.CryptographicOperations.ZeroMemory(secretBuffer);
-        }
-    }
-
-    /// <summary>
-    /// Yalnızca v=19, p=1 ve sıfırdan büyük m/t değerli argon2id dizeleri yerel doğrulamaya gönderilir.
-    /// </summary>
-    [GeneratedRegex(@"^\$argon2id\$v=19\$m=[1-9][0-9]{0,9},t=[1-9][0-9]{0,9},p=1\$[A-Za-z0-9+/]{11,}\$[A-Za-z0-9+/]{22,}\z", RegexOptions.CultureInvariant)]
-    private static partial Regex SupportedFormat();
+
+        // -1 means a mismatch, a decoding error or a failed allocation, so it settles nothing.
+        matched = crypto_pwhash_argon2id_str_verify(encodedBuffer, secret, (ulong)secret.Length) == 0;
+        return matched;
+    }
+
+    private static bool TryDecode(Match format, [NotNullWhen(true)] out DecodedHash? decoded)
+    {
+        decoded = null;
+        if (!TryDecodeBase64(format.Groups["salt"].Value, out var salt)
+            || salt.Length != RawSaltBytes
+            || !TryDecodeBase64(format.Groups["hash"].Value, out var expected))
+        {
+            return false;
+        }
+
+        decoded = new DecodedHash(
+            ulong.Parse(format.Groups["m"].Value, CultureInfo.InvariantCulture),
+            ulong.Parse(format.Groups["t"].Value, CultureInfo.InvariantCulture),
+            salt,
+            expected);
+        return true;
+    }
+
+    private static bool TryDecodeBase64(string text, [NotNullWhen(true)] out byte[]? bytes)
+    {
+        bytes = null;
+        var padded = text.PadRight((text.Length + 3) / 4 * 4, '=');
+        var buffer = new byte[padded.Length / 4 * 3];
+        if (!Convert.TryFromBase64String(padded, buffer, out var written))
+        {
+            return false;
+        }
+
+        // .NET ignores stray bits in the last character but libsodium rejects them, so only the
+        // canonical spelling is accepted here.
+        var result = buffer[..written];
+        if (Convert.ToBase64String(result) != padded)
+        {
+            return false;
+        }
+
+        bytes = result;
+        return true;
+    }
 
     /// <summary>
     /// AsyncLocal scopes the switch to the current async flow, so parallel tests do not affect each
